The host-to-address rewriting for outgoing requests is harder to follow than its job deserves. The parallel lookup runs an open-ended loop over a list although there are only ever two attempts. The Host header is correct only because two assignments happen in a particular order. The parameter descriptions are repeated across methods and disagree about what the parallel option means. Simplify this so each rule is stated once and is plain from the code. Resolved addresses, the Host header, the rewritten URI, log messages, exceptions and method signatures must all stay as they are.

The need here is readability, not a wrong result. Three parts of the code make a reader work out something that could simply be said: the parallel lookup, the switch of the request from name to address, and the parameter documentation. Since behaviour has to hold still, I want each simplification to be small enough to check by reasoning about its cases.

ParallelResolve starts two calls to Resolve, puts both tasks in a list and enters a while (true) loop. Each pass waits for any pending task, takes it out of the list, and returns if the list is empty or if the finished task succeeded with at least one address. That shape suits any number of attempts, but there are exactly two, so the loop can run at most twice. The second pass always returns, because by then the list is empty. A reader has to derive that before being sure that the method ends.

With two tasks the rule fits in one sentence: take the attempt that finishes first if it has addresses, otherwise take the outcome of the other one. I write it that way, with two named tasks, one Task.WhenAny, one condition and a fallback. I considered keeping the list and only tidying the loop condition, but the list is what hides the fixed bound. Keeping it would only pay off if a third attempt were wanted, and nothing here suggests that.

The cases need care. Suppose the first attempt to finish returns zero addresses and the other returns two. Today the list still holds one task and the count is 0, so the loop goes round, waits for the remaining task, finds the list empty and returns the two addresses. In the new form the finished attempt fails the Count > 0 check, the fallback picks the other attempt, and the same two addresses come back. If the first to finish has one address, both forms return it at once without waiting.

Failures follow the same path. If the first attempt to finish is faulted or cancelled, IsCompletedSuccessfully is false and Result is never read, so the exception from that attempt is dropped and the other attempt decides. If that one throws as well, its exception reaches the caller through the await, as it does now. If the first is empty and the second throws, the second exception wins in both forms. An empty list followed by another empty list gives an empty list. I keep awaiting the fallback task rather than reading its Result, because Result would wrap the exception in an AggregateException.

One subtle case is a resolver that hands back the same task instance for both calls, which a caching implementation could probably do. Today the list contains that instance twice and Remove takes out only one entry, so the second pass awaits it again. In the new form the comparison finds that the finished task is the first attempt and falls back to the second, which is the same instance, so the answer is identical. Both calls are also still made in sequence before any waiting, so an exception thrown directly by Resolve surfaces just as before.

The second part is the move from name to address. The local called requestUri is really a UriBuilder, and it sits beside targetUri, which is the actual Uri of the request. The Host header is read from the builder, and then the builder's Host is overwritten with the address. A comment has to warn that swapping those lines would put the address into the header. That hazard exists only because the header is read from the object that is about to change.

The original Uri is immutable and already at hand, so I read the header from targetUri.Host. The builder takes its own Host from the same property when it is constructed from a Uri, so the value does not differ. For a request to the name api.example on port 8443 that resolves to the IPv6 loopback address ::1, the header is api.example today and the URI host becomes [::1] with port 8443 kept. With the new source the header is still api.example and the URI is the same, but the two assignments no longer depend on each other's order. The warning can therefore go, while the remark about IPv6 brackets remains true and stays.

I rename the builder to addressUri so that it no longer reads like the request's own URI. It is tempting to construct it only once an address is known, but I leave it ahead of the lookup. Its constructor can reject some relative URIs by itself, and moving it behind the DnsSafeHost access could change which exception such a request raises. That is a poor trade for one allocation. The null check and the separate assignment of targetUri do collapse into one pattern, which says directly that the rest of the method has a URI to work with. A null RequestUri still takes the same branch, logs the same message and returns.

The third part is the choice between the two lookups in ResolveIpAddress. Both branches of the conditional carry their own await and ConfigureAwait, though the only difference is which task is started. I choose the task first and await it once. The stopwatch still starts before either call is made and stops after the result arrives, so the measured span covers the same work.

The documentation has the same fault in prose. The two public TryResolveDns overloads repeat their summary and parameter text, and the private helper lists the parameters again. The copies have drifted: the public text describes useParallelDnsRequest as using an IPv4/IPv6 resolver, which says nothing about parallelism, while the private text speaks of a parallel resolver. What the flag does is send two resolutions at once and use the first with addresses. I say that once, on the overload that takes a logger, and let the shorter overload inherit it. The private helper keeps its summary, which already says everything its returns text did.

No signature changes, so callers should need nothing. The behaviour worth pinning down in tests is mostly the parallel lookup with a resolver whose two tasks complete under the test's control: addresses from the first to finish while the other never completes, an empty result followed by addresses, a failure followed by addresses, and two failures, where the later exception should come out unwrapped. It should also cover the second attempt finishing first, since the fallback depends on which task won.

For the rewriting, a test should check the header and the URI together for an IPv4 and an IPv6 result, using a URI with a port, path and query so that everything except the host is seen to survive. A request without a URI should come out unchanged, with the resolver never called. All of these should hold on the present code too, so they can be written first and act as the guard for the simplification.

@@ -18,13 +18,7 @@
 /// </summary>
 internal static class HttpRequestMessageExtensions
 {
-    /// <summary>
-    /// Try resolve hostname in RequestUri.
-    /// </summary>
-    /// <param name="requestMessage">Target http message.</param>
-    /// <param name="dnsResolver">IPv4/IPv6 DNS resolver.</param>
-    /// <param name="useParallelDnsRequest">Use IPv4/IPv6 DNS resolver to resolve DNS.</param>
-    /// <param name="ct">Cancellation token.</param>
+    /// <inheritdoc cref="TryResolveDns(HttpRequestMessage, IDnsResolver, bool, ILogger, CancellationToken)"/>
     public static Task TryResolveDns(
         this HttpRequestMessage requestMessage,
         IDnsResolver dnsResolver,
@@ -37,7 +31,9 @@
     /// </summary>
     /// <param name="requestMessage">Target http message.</param>
     /// <param name="dnsResolver">IPv4/IPv6 DNS resolver.</param>
-    /// <param name="useParallelDnsRequest">Use IPv4/IPv6 DNS resolver to resolve DNS.</param>
+    /// <param name="useParallelDnsRequest">
+    /// Send two resolutions at once and use the first that returns addresses.
+    /// </param>
     /// <param name="logger">Logger.</param>
     /// <param name="ct">Cancellation token.</param>
     public static async Task TryResolveDns(
@@ -49,16 +45,14 @@
     {
         // A request with no URI is left unchanged. Resolution is best effort, and the request
         // proceeds as it was.
-        if (requestMessage.RequestUri == null)
+        if (requestMessage.RequestUri is not { } targetUri)
         {
             logger.LogInformation("Unable to resolve request host: no RequestUri set.");
             return;
         }
 
-        Uri targetUri = requestMessage.RequestUri;
-        // The builder is taken before resolution so the original host can be copied into the Host
-        // header afterwards.
-        UriBuilder requestUri = new(targetUri);
+        // Only the host of this copy is replaced; targetUri keeps the original name.
+        UriBuilder addressUri = new(targetUri);
 
         IPAddress? resolvedIpAddress = await dnsResolver
             .ResolveIpAddress(targetUri.DnsSafeHost, useParallelDnsRequest, logger, ct)
@@ -72,41 +66,44 @@
 
         logger.LogDebug("DNS resolve result: {resolvedIp}", resolvedIpAddress);
 
-        // The Host header must be set from the builder before its Host is overwritten. Reversing
-        // these two lines would put the IP address into the header. For example, "api.example"
-        // stays in the Host header while the URI becomes the IP address.
-        requestMessage.Headers.Host = requestUri.Host;
+        // The Host header keeps the original name, for example "api.example", while the URI
+        // carries the IP address.
+        requestMessage.Headers.Host = targetUri.Host;
         // IPAddress.ToString gives IPv6 without brackets; UriBuilder brackets an IPv6 host
         // containing colons when building Uri.
-        requestUri.Host = resolvedIpAddress.ToString();
-        requestMessage.RequestUri = requestUri.Uri;
+        addressUri.Host = resolvedIpAddress.ToString();
+        requestMessage.RequestUri = addressUri.Uri;
     }
 
     /// <summary>
     /// Sends two resolutions at once and takes the first that returns addresses, so one lost
     /// request does not cost a timeout.
     /// </summary>
-    private static async Task<IReadOnlyCollection<IPAddress>> ParallelResolve(this IDnsResolver dnsResolver, string host, CancellationToken ct)
+    private static async Task<IReadOnlyCollection<IPAddress>> ParallelResolve(
+        this IDnsResolver dnsResolver,
+        string host,
+        CancellationToken ct)
     {
-        var pending = new List<Task<IReadOnlyCollection<IPAddress>>> { dnsResolver.Resolve(host, ct), dnsResolver.Resolve(host, ct) };
-        while (true)
+        Task<IReadOnlyCollection<IPAddress>> firstAttempt = dnsResolver.Resolve(host, ct);
+        Task<IReadOnlyCollection<IPAddress>> secondAttempt = dnsResolver.Resolve(host, ct);
+
+        Task<IReadOnlyCollection<IPAddress>> finished = await Task
+            .WhenAny(firstAttempt, secondAttempt)
+            .ConfigureAwait(false);
+        if (finished.IsCompletedSuccessfully && finished.Result.Count > 0)
         {
-            var done = await Task.WhenAny(pending).ConfigureAwait(false);
-            pending.Remove(done);
-            if (pending.Count == 0 || (done.IsCompletedSuccessfully && done.Result.Count > 0))
-                return await done.ConfigureAwait(false);
+            return finished.Result;
         }
+
+        // The attempt that finished first failed or found nothing, so the other one decides,
+        // whatever its outcome.
+        Task<IReadOnlyCollection<IPAddress>> other = finished == firstAttempt ? secondAttempt : firstAttempt;
+        return await other.ConfigureAwait(false);
     }
 
     /// <summary>
     /// Resolves the first IPv4/IPv6 address of the <paramref name="host"/>.
     /// </summary>
-    /// <param name="dnsResolver">IPv4/IPv6 DNS resolver.</param>
-    /// <param name="host">Host name to resolve.</param>
-    /// <param name="useParallelDnsRequest">Use parallel DNS resolver to resolve DNS.</param>
-    /// <param name="logger">Logger.</param>
-    /// <param name="ct">Cancellation token.</param>
-    /// <returns>The first resolved IPv4/IPv6 address of the <paramref name="host"/>.</returns>
     private static async Task<IPAddress?> ResolveIpAddress(
         this IDnsResolver dnsResolver,
         string host,
@@ -115,9 +112,10 @@
         CancellationToken ct)
     {
         Stopwatch dnsResolutionStopwatch = Stopwatch.StartNew();
-        var dnsResult = useParallelDnsRequest
-            ? await dnsResolver.ParallelResolve(host, ct).ConfigureAwait(false)
-            : await dnsResolver.Resolve(host, ct).ConfigureAwait(false);
+        Task<IReadOnlyCollection<IPAddress>> resolution = useParallelDnsRequest
+            ? dnsResolver.ParallelResolve(host, ct)
+            : dnsResolver.Resolve(host, ct);
+        IReadOnlyCollection<IPAddress> dnsResult = await resolution.ConfigureAwait(false);
         dnsResolutionStopwatch.Stop();
 
         logger.LogDebug(
